The gem tooltips on the gemcutter's sockets can get stuck. If the grid has no tooltip prefab when a filled socket is first handled, that socket never gets the item tooltip, even once the prefab appears. If the bag cannot be read when a jewel is selected, its sockets stay empty until the selection or its gems change. Selecting another jewel whose gem has the same name keeps the previous gem's text. Each socket should recover by itself and always describe the gem last read for it, because players decide what to cut from these tooltips.

What is known about a socket is spread over three parallel arrays: gems for what is in it, tips for the tooltip component, and elriviaTip for whether the item tooltip has been put on. Each is indexed by the socket number, and gems is reset at a different moment from the other two. The three ways a tooltip gets stuck come from steps that are recorded as done when they are not, or from a comparison that looks at less than it should.

The clearest one is in UseItemTip. When the tooltip has no m_tooltipPrefab, it returns true without calling ItemTip.For. Attach stores that result in elriviaTip, so the socket is marked as finished. Just above, the comment on the prefab says it is retried each frame while the grid offers none, so a late prefab is an expected case. The retry succeeds, but the item tooltip that depends on it is never tried again for that slot object.

Take socket 3 with a gem in it and a grid that has no prefab on the first frame. Today UseItemTip returns true, elriviaTip[3] becomes true, and on the second frame the prefab arrives but the guard skips the call. The socket keeps the plain tooltip until its slot is rebuilt. With the new lines the first attempt returns false, HasItemTip stays false, and the second frame calls ItemTip.For and then records true.

The second problem is in Update. It stores lastItem and lastKey before calling Read, and Read returns early without a word when there is no local player or when ReadInventory gives null. On the next call the item and key match what was stored, so the bag is not opened again and every cell stays null. Suppose the key is "A|B|" and the player is not there yet: socketCount becomes 2, both cells are empty, and nothing changes that while the same jewel stays selected with the same gems.

That matters beyond the tooltips. The cut chance code calls Update, takes SocketCount and then asks GemIn for each gem by index. In the example it is told there are two sockets and gets null for both, which by GemIn's own description means empty sockets. I expect the situation to be rare, since an open inventory screen usually goes with a player, but the present lines have no way out of it.

So Read has to say whether it got through, and Update has to remember that separately from which jewel it is looking at. I add a bagRead flag. A change of item or key clears the cells and sets the flag to true only when there is nothing to read, that is, no item or an empty key. After that, whenever the flag is false, Read is called and its answer stored. For "A|B|" the first call leaves it false, and the first call with a player present fills the cells and sets it to true.

The obvious alternative is to leave lastItem or lastKey unset when the read fails, so the existing condition fires again. I prefer not to, because those two then stop meaning which jewel is selected, and the count and the clearing would be redone on every failed attempt for no benefit. The cost of my version is that a bag that never becomes readable is tried on each call. That is acceptable: it only happens while the failure lasts, and a successful read still happens once per change.

Read can return false safely because both early exits come before any gem is placed. A failed attempt leaves the cells cleared and never half filled. A gem whose computed index falls outside the array is still dropped as it is now, and that does not count as a failed read, otherwise an oversized bag would be read forever.

The third problem is the check around tip.Set. It compares only the localized name with m_topic. If one jewel has a gem called Ruby in socket 0 and I select another jewel that also has a Ruby there, the item differs, the bag is read and gems[0] holds the second gem. The topic is still Ruby, though, so Set is skipped and the text stays the one GetTooltip produced for the first gem. Whether the two texts differ depends on the items, but the code should not assume they match.

Under the new lines the cell remembers which gem its text was written for. The second Ruby is a different object from the remembered one, so Set runs with its own text. I keep the topic comparison next to the new one, because it also rewrites the tooltip when the localized name changes or something else has overwritten the topic. Dropping it would lose behaviour the present lines have. Calling GetTooltip every frame and comparing texts would work too, but it builds a string for each socket per frame only to discard it.

One limit remains. The stored key is made of gem names, so exchanging a gem for another of the same name inside the same selected jewel does not lead to a new bag read. That is why the goal is to describe the gem last read. Widening the key would mean opening the bag more often, which the key probably exists to avoid, and I leave that alone.

With a fourth piece of per-socket state needed, a fourth parallel array would make the resets even easier to get wrong. I put the gem, the tooltip, the gem written and the item tooltip flag into one small private Cell class, with one object per socket created up front. It has to be a class: the getter given to ItemTip.For captures the cell and must see later gems. The cells are never replaced, only their Gem is set, so a getter installed once keeps returning the current gem, just as the array lookup does now.

When a slot is rebuilt, both the written gem and the item tooltip flag have to be reset with the component, since a new UITooltip has received neither. The flag is already reset there today. The written gem must join it, otherwise a fresh component could rely on a record that belongs to the old one. An empty socket still has its tooltip disabled and a filled one enabled, and the property is still assigned only when it differs. GemIn keeps its signature, its bounds and its null for an empty or out-of-range index. The one thing callers can notice is that a gem may appear on a later Update where it previously never would.

Tests should pin down the three recoveries. A filled socket first handled without a prefab should get its item tooltip once, on the first frame that has one, and not again afterwards. A jewel selected while the bag is unreadable should report its count at once and its gems after the first readable call, with no further reads after that. Two jewels with equally named gems but different texts should each show their own. I would also check that a rebuilt slot gets both its text and its item tooltip again, and that GemIn still gives null for -1 and 11.

@@ -24,13 +24,40 @@
     /// </summary>
     private static PropertyInfo itemDataProperty;
     private const int MostSockets = 11;
-    private static readonly ItemDrop.ItemData[] gems = new ItemDrop.ItemData[MostSockets];
-
-    // Cached per socket, so the components are not looked up every frame.
-    private static readonly UITooltip[] tips = new UITooltip[MostSockets];
-
-    // Which sockets have had the item tooltip put on, so it is done once per socket.
-    private static readonly bool[] elriviaTip = new bool[MostSockets];
+    private static readonly Cell[] cells = NewCells();
+
+    /// <summary>
+    /// One socket: the gem in it, and what has been done so far to the tooltip of the slot that shows it.
+    /// </summary>
+    private sealed class Cell
+    {
+        // As last read from the bag; null for an empty socket.
+        internal ItemDrop.ItemData Gem;
+
+        // Kept, so the component is not looked up every frame.
+        internal UITooltip Tip;
+
+        // The gem the tooltip's text was written for; null while nothing has been written on this slot.
+        internal ItemDrop.ItemData Written;
+
+        // Whether the item tooltip has been put on, so it is done once per slot.
+        internal bool HasItemTip;
+    }
+
+    // The cells are made once and never replaced, so an item tooltip can hold on to its own.
+    private static Cell[] NewCells()
+    {
+        var result = new Cell[MostSockets];
+        for (var i = 0; i < result.Length; i++)
+        {
+            result[i] = new Cell();
+        }
+
+        return result;
+    }
+
+    // False while the selected jewel's bag still has to be read.
+    private static bool bagRead;
 
     // The jewel whose sockets were last read, and its gem names; a new jewel, or the same one with a different set, is read again.
     private static ItemDrop.ItemData lastItem;
@@ -41,7 +68,7 @@
     internal static int SocketCount => socketCount;
 
     /// <summary>The gem in a socket of the selected item, as last read; null for an empty one.</summary>
-    internal static ItemDrop.ItemData GemIn(int index) => index >= 0 && index < gems.Length ? gems[index] : null;
+    internal static ItemDrop.ItemData GemIn(int index) => index >= 0 && index < cells.Length ? cells[index].Gem : null;
 
     private static bool looked;
     private static MethodInfo dataMethod;
@@ -78,19 +105,27 @@
             var item = Selected(gui);
             var key = item != null ? Key(item) : "";
             // The item is compared by reference. An unchanged key on the same item skips the bag
-            // read.
+            // read, once one has succeeded.
             if (item != lastItem || key != lastKey)
             {
                 lastItem = item;
                 lastKey = key;
                 // The key ends every gem name with '|', so its count is the number of sockets.
                 socketCount = key.Length - key.Replace("|", "").Length;
-                Array.Clear(gems, 0, gems.Length);
-                // An empty key means the item has no sockets, so every cell stays empty.
-                if (item != null && key.Length > 0)
+                foreach (var cell in cells)
                 {
-                    Read(item);
+                    cell.Gem = null;
                 }
+
+                // An empty key means the item has no sockets, so there is nothing to read and every
+                // cell stays empty.
+                bagRead = item == null || key.Length == 0;
+            }
+
+            // A bag that could not be read is tried again on the next call.
+            if (!bagRead)
+            {
+                bagRead = Read(item);
             }
 
             // Only slots whose name ends in a socket index.
@@ -98,12 +133,12 @@
             {
                 // "Socket 3" gives 3. A name with no space is parsed whole. Indices outside 0 to
                 // 10 are skipped.
-                if (!int.TryParse(slot.name.Substring(slot.name.LastIndexOf(' ') + 1), out var index) || index < 0 || index >= gems.Length)
+                if (!int.TryParse(slot.name.Substring(slot.name.LastIndexOf(' ') + 1), out var index) || index < 0 || index >= cells.Length)
                 {
                     continue;
                 }
 
-                Attach(gui, slot, index);
+                Attach(gui, slot, cells[index]);
             }
         }
         catch (Exception e)
@@ -113,12 +148,12 @@
         }
     }
 
-    private static void Attach(InventoryGui gui, RectTransform socket, int index)
+    private static void Attach(InventoryGui gui, RectTransform socket, Cell cell)
     {
         // Cached per socket.
-        var tip = tips[index];
-        // A rebuilt socket is a new object, so its tooltip is fetched again and its item tooltip
-        // set up again.
+        var tip = cell.Tip;
+        // A rebuilt socket is a new object, so its tooltip is fetched again, its text written again
+        // and its item tooltip set up again.
         if (tip == null || tip.gameObject != socket.gameObject)
         {
             tip = socket.GetComponent<UITooltip>();
@@ -127,8 +162,9 @@
                 tip = socket.gameObject.AddComponent<UITooltip>();
             }
 
-            tips[index] = tip;
-            elriviaTip[index] = false;
+            cell.Tip = tip;
+            cell.Written = null;
+            cell.HasItemTip = false;
 
             var background = socket.GetComponent<Image>();
             if (background != null)
@@ -145,33 +181,38 @@
         }
 
         // An empty socket has no tooltip.
-        var gem = gems[index];
-        if (gem == null)
-        {
-            if (tip.enabled)
-            {
-                tip.enabled = false;
-            }
-
+        var filled = cell.Gem != null;
+        if (tip.enabled != filled)
+        {
+            tip.enabled = filled;
+        }
+
+        if (!filled)
+        {
             return;
         }
 
-        if (!tip.enabled)
-        {
-            tip.enabled = true;
-        }
-
-        // Set only when the gem changes.
+        Write(cell);
+
+        // Tried each frame until there is a prefab to put it on.
+        if (!cell.HasItemTip)
+        {
+            cell.HasItemTip = UseItemTip(cell);
+        }
+    }
+
+    // Set only when the gem or its shown name changes. Another gem of the same name counts as a change, as its text can differ.
+    private static void Write(Cell cell)
+    {
+        var gem = cell.Gem;
         var topic = Localization.instance.Localize(gem.m_shared.m_name);
-        if (tip.m_topic != topic)
-        {
-            tip.Set(topic, gem.GetTooltip(-1), null, default);
-        }
-
-        if (!elriviaTip[index])
-        {
-            elriviaTip[index] = UseItemTip(tip, index);
-        }
+        if (cell.Written == gem && cell.Tip.m_topic == topic)
+        {
+            return;
+        }
+
+        cell.Tip.Set(topic, gem.GetTooltip(-1), null, default);
+        cell.Written = gem;
     }
 
     // The inventory grid's own element prefab's tooltip, so the sockets' tooltips look like the inventory's.
@@ -183,17 +224,17 @@
     }
 
     /// <summary>
-    /// The getter reads gems at hover time, so it shows whatever gem the last read put in that
-    /// cell.
+    /// The getter reads the cell at hover time, so it shows whatever gem the last read put in it.
+    /// False while the tooltip has no prefab, and nothing is put on then.
     /// </summary>
-    private static bool UseItemTip(UITooltip tip, int index)
-    {
-        if (tip.m_tooltipPrefab == null)
-        {
-            return true;
-        }
-
-        ItemTip.For(tip, () => gems[index]);
+    private static bool UseItemTip(Cell cell)
+    {
+        if (cell.Tip.m_tooltipPrefab == null)
+        {
+            return false;
+        }
+
+        ItemTip.For(cell.Tip, () => cell.Gem);
         return true;
     }
 
@@ -242,30 +283,32 @@
         return result.ToString();
     }
 
-    // The bag's own inventory, each gem put at the index of its cell.
+    // The bag's own inventory, each gem put at the index of its cell. False, with no cell touched, when the bag could not be read.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void Read(ItemDrop.ItemData item)
+    private static bool Read(ItemDrop.ItemData item)
     {
         var socket = Sockets(item);
         if (socket == null || Player.m_localPlayer == null)
         {
-            return;
+            return false;
         }
 
         var inventory = socket.ReadInventory();
         if (inventory == null)
         {
-            return;
+            return false;
         }
 
         foreach (var gem in inventory.GetAllItems())
         {
             // In a grid 4 wide, a gem at (1, 2) is cell 1 + 2 × 4 = 9. Cells past 10 are dropped.
             var index = gem.m_gridPos.x + gem.m_gridPos.y * inventory.GetWidth();
-            if (index >= 0 && index < gems.Length)
-            {
-                gems[index] = gem;
-            }
-        }
+            if (index >= 0 && index < cells.Length)
+            {
+                cells[index].Gem = gem;
+            }
+        }
+
+        return true;
     }
 }
